DetachWindow can leave the attachment pane in a state the incoming data never asked for. A text without the ".../" prefix always loses its first three characters, so "a.pdf" is looked up as "df" even when an entry is called "a.pdf", and names of three characters or fewer are ignored. A text that is an entry's full name should select that entry; prefixed texts must keep working. UpdateCommand also changes when bit 0 of UnregisterQueue or LoadDialog is clear: LoadDialog 2 switches it on. A clear bit there should leave UpdateCommand as it was.

DetachWindow does two jobs of its own around the base call. It turns the text in DisconnectConnection into a selection, and it turns three integers into a value for UpdateCommand. Both jobs make the same kind of mistake: they act on something the incoming data does not say. The text is assumed to carry a prefix whether it does or not, and a flag value that leaves bit 0 clear is still treated as an instruction about bit 0.

On the text side, the present code picks a start of 4 when the text begins with ".../" and 3 in every other case, then assigns the remainder to CheckDirectory. Nothing checks whether those three characters really are a prefix. Take entries "a.pdf" and "b.pdf" and an incoming "a.pdf". The length is 5, the start is 3, and the name looked for is "df". No entry has it, and since the selection is cleared before the search, the pane ends with nothing selected although the right entry is there.

It can also go wrong more quietly. With entries "abcfile" and "file", the incoming text "abcfile" is cut to "file" and selects the second entry. And a text of three characters or fewer never reaches the lookup at all, because of the test for a length above 3, so an entry called "abc" can't be selected by its bare name. The old selection simply stays, which looks like success if it happens to be the right one.

The obvious fix would be to stop cutting three characters altogether and strip only ".../". I don't want that. The fallback to 3 is deliberate in the present code, and its comment spells out that "abcfile" becomes "file", so some writer of this data probably does put three characters in front of the name. What those characters are isn't stated in these lines, so I can't test for them. Removing the fallback would break texts that resolve correctly today.

What the pane does know is the names of its own entries, and that settles the question without guessing. If the whole text is the name of an entry, it is taken as it stands. Only when no entry has that name are the first three characters dropped as before. So "a.pdf" gives "a.pdf" when that entry exists, while "abcfile" still gives "file" when only "file" exists. The case with both "abcfile" and "file" now goes to the exact name, which I consider the better reading.

The ".../" form stays first in the order and is never compared whole. It is an explicit marker, ".../a.pdf" means "a.pdf" today, and there's no reason to let an oddly named entry change that. A text of exactly ".../" still yields an empty name, just as it does now with a start of 4 and nothing after it.

An empty text deserves its own thought. Today it fails the length test and the selection is left alone. If I searched for it like any other text, an entry with an empty name would suddenly be selected by data that carries nothing. So the whole-name comparison applies only to texts with at least one character, and an empty text resolves to null. DetachWindow then skips the assignment, which matters because assigning null to CheckDirectory would clear the selection instead of leaving it.

Short texts that match nothing follow the same path. "xyz" with no such entry resolves to null and the selection stays as it was, which is the present result. Longer texts that match neither whole nor shortened still end with nothing selected, also as now. I keep that difference, since it isn't what is wrong here and somebody may depend on either half of it.

Checking whether a name exists needs a search that doesn't touch the selected flags. The only search by name sits inside RemoveAspect, where it is mixed with clearing and marking. I pull the comparison out into a private lookup that returns an index or -1, and let RemoveAspect pass that index to OpenIcon. OpenIcon already accepts -1 as "clear", and for any other index it clears every entry before marking one. RemoveAspect therefore keeps its outcome: first match marked, unknown name clears. Writing a second copy of the loop would invite the two comparisons to drift apart.

On the flag side, PrintActivity is fine. When it isn't -1 it states the full value, so copying its bit 0 into UpdateCommand is right in both directions. The other two values are different in kind. They are applied one after the other, LoadDialog is inverted, and the existing comment says that 1 in both ends false. That reads as one value that turns things on and one that turns things off. With that reading, a clear bit says nothing, but the present code assigns on it anyway.

Concrete values show it. With PrintActivity and UnregisterQueue at -1, LoadDialog at 2 and UpdateCommand false, the present line masks 2 down to 0, compares, inverts, and sets UpdateCommand to true. A value meant to switch something off has switched something on. LoadDialog 0 does the same. In the other direction, UnregisterQueue 0 with LoadDialog -1 turns a true UpdateCommand to false. Under the new conditions all three cases leave UpdateCommand as the base call left it.

The comparison with -1 has to survive, even though it may look redundant next to a bit test. In an int, -1 has every bit set, so -1 masked with 0x0001 gives 0x0001. Dropping the check would make an absent UnregisterQueue turn UpdateCommand on, and an absent LoadDialog turn it off on every call. The order also stays: UnregisterQueue first, LoadDialog second, so 1 and 1 still ends false, and 1 with 0 still ends true.

I'm leaving bit 1 of these values alone. TestControl may well deserve the same treatment, but whether the base call already deals with it still has to be checked, and adding it here would be a new behaviour, not a repair. The text is still resolved and applied while DisconnectTreeNode is forced true, and it is restored before the base call, so the timing of that setting doesn't move. The comments that describe the unconditional strip and the inversion do have to change with the code.

Tests should pin the name cases against a known list of entries: "a.pdf" present, "abcfile" with and without its own entry, ".../a.pdf", a three-character name that exists, one that doesn't, and an empty text, the last two with an earlier selection that must remain. For flags, I'd run UnregisterQueue and LoadDialog over -1, 0, 1 and 2 from both starting values of UpdateCommand, plus one case where PrintActivity 0 overrides UnregisterQueue 1. A name assigned through CheckDirectory should also be checked for first match and for clearing on no match, since that path now runs through OpenIcon.

@@ -5,6 +5,9 @@
  * onto bits 0 and 1 of ClearFunction. Selection is exposed three ways: as an index (OpenIcon), as
  * a name (CheckDirectory) and as an object through RemoveAspect. DetachWindow and UncheckServer
  * set the selection with DisconnectTreeNode forced true, then restore its previous value.
+ * DetachWindow takes an incoming text whole when an entry has that name and otherwise drops its
+ * prefix. Its PrintActivity value replaces UpdateCommand, while UnregisterQueue can only turn it
+ * on and LoadDialog can only turn it off.
  */
 using System;
 
@@ -186,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of the first attachment with the specified name.
+        /// </summary>
+        private int FindAttachment(string name)
+        {
+            // Compares the full name, case included, and returns -1 when no entry has it. The
+            // selected flags are left alone.
+            for (int i = 0; i < ShowEditor.Count; i++)
+            {
+                DialogOptions fa = ShowEditor[i] as DialogOptions;
+                if (fa.DeleteMenu == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override object EnableToolbar()
         {
             for (int i = 0; i < ShowEditor.Count; i++)
@@ -220,18 +242,9 @@
             // Any other object is matched by its ToString text, so 42 matches "42". The selection
             // is cleared first and only the first match is marked.
             string name = logID.ToString();
-            this.UpdateView = false;
-
-            for (int i = 0; i < ShowEditor.Count; i++)
-            {
-                DialogOptions fa = ShowEditor[i] as DialogOptions;
-
-                if (fa.DeleteMenu == name)
-                {
-                    fa.UnregisterProject = true;
-                    break;
-                }
-            }
+
+            // An unknown name gives -1, which only clears the selection.
+            OpenIcon = FindAttachment(name);
         }
 
         protected override void GenerateEmulator(object logID)
@@ -242,6 +255,34 @@
                 string path = logID != null ? logID.ToString() : "";
                 ShowMenu[TextFileConverter.categoryCollection] = new ImageLayout(path);
             }
+        }
+
+        /// <summary>
+        /// Gets the attachment name carried by an incoming text, or null when there is none to apply.
+        /// </summary>
+        private string ResolveIncomingName(string text)
+        {
+            // The ".../" prefix is never taken as part of a name, so ".../a.pdf" is always "a.pdf".
+            if (text.StartsWith(".../"))
+            {
+                return text.Substring(4);
+            }
+
+            // A text that is the name of an entry is used whole, whatever its length. An empty
+            // text carries no name.
+            if (text.Length > 0 && FindAttachment(text) != -1)
+            {
+                return text;
+            }
+
+            // Any other text loses its first 3 characters, so "abcfile" becomes "file" unless an
+            // entry is called "abcfile". Texts of 3 characters or fewer have nothing left.
+            if (text.Length > 3)
+            {
+                return text.Substring(3);
+            }
+
+            return null;
         }
 
         internal override void DetachWindow(EmulatorHelper logID)
@@ -251,37 +292,37 @@
             bool disableEvents = DisconnectTreeNode;
             DisconnectTreeNode = true;
 
-            if (logID.DisconnectConnection.Length > 3)
-            {
-                // Strips a 4-character ".../" prefix, or otherwise the first 3 characters.
-                // ".../a.pdf" becomes "a.pdf" and "abcfile" becomes "file". Texts of 3 characters
-                // or fewer are skipped.
-                int start = logID.DisconnectConnection.StartsWith(".../") ? 4 : 3;
-
-                CheckDirectory = logID.DisconnectConnection.Substring(start);
+            string name = ResolveIncomingName(logID.DisconnectConnection);
+
+            // Assigning null would clear the selection, so a text without a name is skipped.
+            if (name != null)
+            {
+                CheckDirectory = name;
             }
 
             DisconnectTreeNode = disableEvents;
 
             base.DetachWindow(logID);
 
-            // A PrintActivity value other than -1 takes precedence. Otherwise LoadDialog is
-            // applied after UnregisterQueue and inverted, so UnregisterQueue 1 with LoadDialog 1
-            // ends false.
+            // A PrintActivity value other than -1 takes precedence and replaces UpdateCommand.
+            // Otherwise bit 0 of UnregisterQueue turns it on and bit 0 of LoadDialog turns it off,
+            // and a clear bit leaves it alone. LoadDialog is applied last, so UnregisterQueue 1
+            // with LoadDialog 1 ends false.
             if (logID.PrintActivity != -1)
             {
                 UpdateCommand = (logID.PrintActivity & 0x0001) == 0x0001;
             }
             else
             {
-                if (logID.UnregisterQueue != -1)
-                {
-                    UpdateCommand = (logID.UnregisterQueue & 0x0001) == 0x0001;
-                }
-
-                if (logID.LoadDialog != -1)
-                {
-                    UpdateCommand = ((logID.LoadDialog & 0x0001) == 0x0001) == false;
+                // -1 has every bit set, so it is ruled out before bit 0 is read.
+                if (logID.UnregisterQueue != -1 && (logID.UnregisterQueue & 0x0001) == 0x0001)
+                {
+                    UpdateCommand = true;
+                }
+
+                if (logID.LoadDialog != -1 && (logID.LoadDialog & 0x0001) == 0x0001)
+                {
+                    UpdateCommand = false;
                 }
             }
         }
